The page strip decides whether a drag turns the page from one fixed distance, 25 units, whatever the size of the strip. A strip with wide pages cannot ask for a longer pull, so small sideways movements turn its page, and a quick short swipe counts the same as a slow nudge. Let each strip set its own turning distance, and optionally let a fast swipe below that distance turn the page too, ignoring tiny jitters. Strips that set neither must behave exactly as they do today, with fast swipes off by default.

The decision about a finished drag rests on a single number. OnBeginDrag stores the strip's local position, OnEndDrag subtracts its x from the final x, and CheckPageIndex compares the result with literal bounds: below -25 goes to MoveToNext, above 25 goes to MoveToLast, and anything between, including exactly 25 either way, stays on the current page. Nothing about the strip or the gesture enters into it beyond that distance.

That is awkward because pageWidth is a public field and so differs per strip, while 25 does not. On a page 600 units wide, 25 is about four percent of the width, so a slight sideways slip while touching the content already turns the page. The obvious remedy is a larger distance, but a larger distance alone makes short, quick swipes feel dead, because the code has no notion of how long the drag took. The two needs belong together: once the distance can grow, speed is what keeps paging light.

I therefore want two public fields in the same manner as pageWidth: turnDistance, starting at 25, and flickSpeed, in units per second, starting at 0, which means off. Public fields with initialisers suit this component, since a strip that was saved before they existed should take the initial values. With 25 and 0 the test reduces to the absolute distance being greater than 25, which is the same strict comparison as the present pair of bounds.

I considered deriving the distance from pageWidth as a fraction instead. It would scale by itself, but it would alter every existing strip, or need a special value meaning the old 25. A plain distance in the strip's own units is easier to reason about and keeps the old number as an ordinary default rather than an exception.

For speed I use the average over the whole drag, the distance divided by the time between OnBeginDrag and OnEndDrag. Sampling in OnDrag would give the speed at release, but it would depend on whether the strip has already been moved when that handler runs, which probably lies with another component. The average needs only one more reading at each end. It also has a useful side effect: someone who drags a little, pauses and lets go has a low average, so hesitation does not count as a flick. The clock is Time.unscaledTime, because the speed of a finger has nothing to do with the game's time scale.

Take a strip with turnDistance 120 and flickSpeed 200. A slow drag ending at a difference of -60 after one second turns to the next page today, since -60 is below -25. With those settings it is shorter than 120 and moves at 60 units per second, so it stays. A swipe of -18 in 0.06 seconds stays today because -18 is not below -25. With those settings it runs at about 300 units per second and goes to the next page. With the defaults, both drags end as they do now.

Very small movements need care, because speed is a ratio. A slip of 5 units in 0.02 seconds is 250 units per second, which would pass a limit of 200 though nobody meant to swipe. So a flick must also cover at least 10 units. I keep that as a constant rather than a third setting, as it only separates jitter from intent. A drag that begins and ends at the same time reading has no usable duration, so it is never a flick, which also avoids dividing by zero. A negative turnDistance is treated as zero, so a drag that went nowhere cannot turn the page.

The choice moves into one private method that returns 1, -1 or 0, and CheckPageIndex branches on that. Direction still comes from the sign of the difference, with left meaning next. CheckPageIndex already aims at the current page and switches easing on before it decides, so a flick gets the same spring back as a long drag when the index cannot move. Flicks go through MoveToNext and MoveToLast too, so whatever those methods do for a long drag happens for a flick as well.

Callers should not notice anything. VipDetailPanel sets pageMax and nowIndex, reads pageWidth, subscribes to UpdateCallBack and calls MoveToNext, MoveToLast and MoveToIndex, and AskEnergyBoard fetches the component; none of those members changes name, signature or meaning. The description at the top of the class speaks only of a position difference, so it has to mention time and speed as well, and the comment quoting 25 units must stop naming a fixed number.

A test should pin the defaults first: differences of 25 and -25 stay, while 26 and -26 turn back and forward, however quick the drag. Then, with a longer distance and a speed set, it should check a fast short swipe in each direction, a slow one of the same length that stays, and a fast movement under 10 units that stays. A drag with no elapsed time should turn only when its distance alone is enough.

@@ -1,6 +1,7 @@
 /*
- * Snaps a horizontally dragged page strip to whole pages. A drag records the strip's local x at
- * its start and end, and CheckPageIndex turns that difference into next, previous or stay.
+ * Snaps a horizontally dragged page strip to whole pages. A drag records the strip's local x and
+ * the time at its start and end, and CheckPageIndex turns the distance, and the speed when
+ * flickSpeed is set, into next, previous or stay.
  * MoveToIndex sets the target x, refreshes the page label and the AskEnergyBoard buttons, and
  * raises UpdateCallBack. Update then eases the strip toward the target each frame until it is
  * within one unit, then snaps it there.
@@ -24,6 +25,22 @@
 	
 	public RectTransform TargetPageTransform;
 	public float pageWidth;
+	/// <summary>
+	/// A drag longer than this turns the page, in the strip's local units. Negative values count
+	/// as 0.
+	/// </summary>
+	public float turnDistance = 25f;
+	/// <summary>
+	/// Average drag speed, in local units per second, from which a drag too short for turnDistance
+	/// still turns the page. 0 switches this off.
+	/// </summary>
+	public float flickSpeed = 0f;
+	/// <summary>
+	/// Shorter movements are never a flick, however fast, so finger jitter does not turn the page.
+	/// </summary>
+	private const float minFlickDistance = 10f;
+	private float dragStartTime=0;
+	private float dragDuration=0;
 	private float differencetransform=0;
 	private Vector3 slidingtransform;
 	private Vector3 endtransform;
@@ -57,6 +74,8 @@
 	{
 		Debuger.Log("================eventData11111=============");
 		slidingtransform = TargetPageTransform.localPosition;
+		// Unscaled, so the game's time scale does not change how fast a swipe counts.
+		dragStartTime = Time.unscaledTime;
     }
  
     public void OnDrag (PointerEventData eventData)
@@ -71,6 +90,7 @@
 		Debuger.Log("================eventData============="+endtransform.x+"   "+slidingtransform.x);
 		endtransform = TargetPageTransform.localPosition;
 		differencetransform = endtransform.x - slidingtransform.x;
+		dragDuration = Time.unscaledTime - dragStartTime;
 		CheckPageIndex();
     }
 	void Update()
@@ -103,13 +123,14 @@
 		// -1200.
 		nowTargetPos = new Vector3(-pageWidth * nowIndex, TargetPageTransform.anchoredPosition.y, 0);
 		isAutoMove = true;
-		// A drag of more than 25 units to the left (negative difference) goes to the next page,
-		// and a drag to the right goes to the previous one.
-		if (differencetransform < -25)
+		// A long enough or fast enough drag to the left goes to the next page, and one to the
+		// right goes to the previous one.
+		int direction = GetTurnDirection();
+		if (direction > 0)
 		{
 			MoveToNext();
 		}
-		else if (differencetransform > 25)
+		else if (direction < 0)
 		{
 			MoveToLast();
 		}
@@ -118,6 +139,25 @@
 			MoveToIndex(nowIndex);
 			isAutoMove = true;
 		}
+	}
+	/// <summary>
+	/// Page step asked for by the last drag: 1 for next, -1 for previous, 0 to stay.
+	/// </summary>
+	private int GetTurnDirection()
+	{
+		float distance = Mathf.Abs(differencetransform);
+		bool isTurn = distance > Mathf.Max(0f, turnDistance);
+		// A drag that starts and ends at the same time reading has no speed to judge.
+		if (!isTurn && flickSpeed > 0 && distance >= minFlickDistance && dragDuration > 0)
+		{
+			isTurn = distance / dragDuration >= flickSpeed;
+		}
+		if (!isTurn)
+		{
+			return 0;
+		}
+		// Dragging to the left gives a negative difference.
+		return differencetransform < 0 ? 1 : -1;
 	}
 	/// <summary>
 	/// 跳转到指定页
